A category screen that works on one branch of the tree still has to fetch the full-name list for every category and filter it itself. Every route also costs one name lookup per segment, even for routes the caller throws away. Callers should be able to ask for the full names of one category and everything beneath it. Asking for all categories must keep working as it does now.

Today getAllCateFullName takes no arguments. It reads every stored ID route from CategoryDao.getAllCateFullName and splits each non-empty route on ">>". It then calls CategoryDao.getName once per segment to build the name path and adds one FullRoute/FullName row per route. Nothing narrows the work, so anyone who wants one subtree receives the whole table. The database has already been asked for the name of every segment of every route, including the routes that get discarded.

The routes already carry the information needed to filter. A route lists the IDs from the topmost ancestor down to the category itself, so a category sits under X exactly when X is one of its route's segments. The category X itself also has X as a segment. I therefore plan an overload that takes a rootId. After the split, a route is skipped with continue unless Array.IndexOf finds rootId among its segments. Because this check runs before the getName loop, skipped routes cost no lookups. I considered a prefix test on the raw fullRoute string instead. It would confuse "1>>5" with "1>>50", and it would not cope with the blank segments that RemoveEmptyEntries already tolerates. Comparing against the split segments avoids both problems. Filtering in the DAO query would need changes outside this class, so I leave it out.

The parameterless method keeps its signature. It simply forwards null, and a null or empty rootId disables the filter. The existing call that checks a route and name pair produced by getFullName therefore sees the same rows as before. The comments about DBNull routes being skipped and res possibly holding fewer rows than dt stay true. Filtering becomes one more reason for a smaller res. The Substring on fullName is only reached for kept routes, and when rootId is given a kept route still has at least one segment. The comparison is an exact string match, so "05" does not match segment "5". That is the same form getFullName produces and the form callers already pass as IDs. An ID that appears in no route gives an empty table that still has both columns.

Take stored routes "1", "1>>5", "1>>5>>12" and "1>>7". Today the method returns four rows and makes 1 + 2 + 3 + 2 = 8 getName calls. With rootId "5" it returns only "1>>5" and "1>>5>>12" with names like "name1>>name5" and "name1>>name5>>name12". The full path is kept rather than cut at the root. It makes 5 getName calls. With rootId "1" all four rows come back. With null or "" the output matches today's result exactly.

A test should add a root and a child and then check three things. Calling with the root's ID returns rows for both, each with the same FullRoute and FullName that getFullName gives. Calling with the child's ID leaves out the root's own row. Calling getAllCateFullName() and getAllCateFullName(null) yields the same rows.

@@ -32,6 +32,17 @@
        /// <returns></returns>
        public static DataTable getAllCateFullName()
        {
+           return getAllCateFullName(null);
+       }
+       /// <summary>
+       /// Same as getAllCateFullName(), but when rootId is given only the routes that pass
+       /// through that category are kept: the category itself and every category below it.
+       /// Names stay full paths from the topmost ancestor, not paths relative to rootId.
+       /// </summary>
+       /// <param name="rootId">category ID to keep; null or empty keeps every route</param>
+       /// <returns></returns>
+       public static DataTable getAllCateFullName(string rootId)
+       {
            // Only the first column of each row is read, as a ">>"-separated ID route.
            DataTable dt = CategoryDao.getAllCateFullName();
            DataTable res = new DataTable("FullInfo");
@@ -48,6 +59,13 @@
                    // RemoveEmptyEntries drops blank segments, so "1>>>>5>>" still yields just "1"
                    // and "5".
                    strs = fullRoute.Split(new string[] { ">>" }, StringSplitOptions.RemoveEmptyEntries);
+                   // With a rootId, a route is kept only if one of its segments equals it exactly,
+                   // so rootId "5" keeps "1>>5" and "1>>5>>12" but not "1>>7" or "1>>50". The
+                   // check runs before the name lookups, so skipped routes cost no DAO calls.
+                   if (!String.IsNullOrEmpty(rootId) && Array.IndexOf(strs, rootId) < 0)
+                   {
+                       continue;
+                   }
                    string fullName = String.Empty;
                    for (int j = 0; j < strs.Length; j++)
                    {
